The base device factory accepts a DeviceType in two CreateDevice overloads, yet both always return null. Every subclass that wants to build a device by type has to override both overloads and keep them in agreement, and one that overrides only one gets null from the other.

Let a subclass state once how each device type is built, and have both overloads honour it. Types that nobody has described must still give null, as must a failed construction or a request for an incompatible device class. An incompatible request should not construct anything. Existing subclasses must keep working unchanged.

Both DeviceType overloads in the base are stubs: the generic one returns default and the non-generic one returns null, whatever value comes in. Nothing in the base can tie a DeviceType to a way of building a device, so the knowledge has to live in overrides. Because there are two overloads, a subclass needs two overrides that agree, and forgetting one fails quietly, since null is also the ordinary answer for a device that cannot be built.

What the base lacks is a table from DeviceType to a constructor, filled by the subclass. I add a protected RegisterDevice that takes the type and a delegate, and a private dictionary behind it. A delegate suits this better than storing a class and using reflection as the other generic overloads do, because reflection without arguments demands a public parameterless constructor. A device may well want something the factory already holds, such as the log service, and a lambda can pass that in.

The generic overload needs care when the requested class does not fit the registered one. Building the device and then casting with "as" would give null too, but only after constructing a device that is thrown away, and these are hardware devices whose constructors may have side effects. Func is covariant in its result, so testing whether the stored delegate is a Func of T answers the question before anything runs. The price is that the check sees the delegate's declared result, not the object it would return: a constructor registered as Func<IDevice> satisfies only requests for IDevice, even if it really returns something narrower. With a lambda that returns a concrete class, inference picks that class, so the usual registration is precise.

Take a made-up class Pump that implements IDevice, registered for some DeviceType value A with a lambda returning a new Pump. At present CreateDevice(A) gives null and CreateDevice<Pump>(A) gives null. With the table, both give a fresh Pump on each call, and CreateDevice<IDevice>(A) does too. Asking for an unrelated device class Valve under A gives null without the lambda being invoked, and asking for a value B that was never registered gives null exactly as today.

It is tempting to let the non-generic overload simply call CreateDevice<IDevice>(deviceType). Both methods are virtual, though, and an override of the generic one that forwards to the non-generic one and casts is a natural thing to write; the two would then call each other without end. So both overloads go to the private ConstructRegisteredDevice, which no subclass can redirect, and an override of either keeps its effect on that overload alone.

Compatibility comes down to the empty table. SimulatedDeviceFactory overrides the non-generic DeviceType overload and falls back to base.CreateDevice(deviceType); as it registers nothing, that fallback still yields null. It falls back to the base for settings as well, so I leave the non-generic settings overload returning null. Routing that one to ConstructDevice would look like a tidy companion step, but it would change what such a fallback returns and possibly retry a construction that has just failed.

Failures inside a registered constructor are caught and become null, in line with the factory's habit of turning construction failures into null. Registering a type twice replaces the earlier entry, so a more derived factory can override its parent's choice from its own constructor, which runs later. The dictionary has no locking, which is fine as long as registration happens during construction; the comment on RegisterDevice points subclasses there. The header comment says the DeviceType overloads return null until overridden, which stops being true, so it has to be reworded.

A test should use a small subclass that registers one device type and check that both overloads return the expected class, and a new instance each time. It should also pin down null for an unregistered type, null for an incompatible class with a counter proving that the constructor never ran, null when the constructor throws, and the later registration winning when a type is registered twice.

@@ -1,10 +1,12 @@
 /*
- * Provides a base device factory. Its generic CreateDevice overloads build T by reflection and
- * turn every construction failure into null. The DeviceType and settings overloads return null
- * until a subclass overrides them. Subclasses must implement ConstructDevice, which the base
- * itself never calls.
+ * Provides a base device factory. CreateDevice<T>() and CreateDevice<T>(settings) build T by
+ * reflection. The DeviceType overloads build the device that a subclass registered for that type
+ * with RegisterDevice, and return null for a type that was never registered. Every construction
+ * failure becomes null. The non-generic settings overload returns null until a subclass overrides
+ * it. Subclasses must implement ConstructDevice, which the base itself never calls.
  */
 using System;
+using System.Collections.Generic;
 using Melvetor.Squid.Hardware.Contract.Devices;
 using Melvetor.Squid.Hardware.Contract.Factory;
 using Melvetor.Squid.Hardware.Enum;
@@ -16,6 +18,9 @@
     public abstract class DeviceFactoryBase : IDeviceFactory
     {
         protected readonly ILogService _logService;
+
+        private readonly Dictionary<DeviceType, Func<IDevice>> _deviceConstructors =
+            new Dictionary<DeviceType, Func<IDevice>>();
 
         public DeviceFactoryBase([NotNull] ILogService logService)
         {
@@ -54,12 +59,12 @@
 
         public virtual T CreateDevice<T>(DeviceType deviceType) where T : class, IDevice
         {
-            return default;
+            return ConstructRegisteredDevice<T>(deviceType);
         }
 
         public virtual IDevice CreateDevice(DeviceType deviceType)
         {
-            return null;
+            return ConstructRegisteredDevice<IDevice>(deviceType);
         }
 
         public virtual IDevice CreateDevice(IDeviceSettings settings)
@@ -68,5 +73,33 @@
         }
 
         protected abstract IDevice ConstructDevice(IDeviceSettings settings);
+
+        // Subclasses call this from their constructor to say how a device type is built.
+        // Registering the same type again replaces the earlier constructor.
+        protected void RegisterDevice<T>(DeviceType deviceType, [NotNull] Func<T> constructor) where T : class, IDevice
+        {
+            _deviceConstructors[deviceType] = constructor;
+        }
+
+        // Not virtual, so that overriding one DeviceType overload cannot send the other in circles.
+        private T ConstructRegisteredDevice<T>(DeviceType deviceType) where T : class, IDevice
+        {
+            // Func is covariant, so the type test rejects a constructor registered for an
+            // incompatible device without building that device first.
+            if (!_deviceConstructors.TryGetValue(deviceType, out var constructor)
+                || !(constructor is Func<T> typedConstructor))
+            {
+                return default;
+            }
+
+            try
+            {
+                return typedConstructor();
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
     }
 }
